The game asks for the same frame rate whether the player is looking at it or has switched to another window, so a client left open behind others keeps drawing at full speed and burns battery and CPU for nothing. I want an optional lower frame rate for when the game is not in front. It must be off unless asked for, and must never run faster than the normal rate. The start-up update must not be slowed by it, and a normal rate chosen meanwhile must take effect once the player comes back.

SetFrameRate today does one thing: it writes its argument to Application.targetFrameRate. Awake calls it with AppConfig.frameRate, and QualitySetting calls it with the same setting. Nothing in that path knows whether the game is in front. If the player moves to another window and the platform lets the client keep running, it goes on drawing at the rate it was given. That is the waste I want to make avoidable.

The obvious shortcut is to call SetFrameRate with a small number when focus goes and again with the old one when it returns. That breaks because SetFrameRate remembers nothing. The normal rate would have to be read back from AppConfig or from Application.targetFrameRate, and either can be wrong by then. Worse, a quality change arriving while the game is behind another window would put the full rate straight back, and the return of focus could then restore a stale value.

So I keep two wishes apart: the rate asked for in front, and the rate asked for in the background. SetFrameRate keeps its signature and records the first before applying. A new public SetBackgroundFrameRate records the second. One private method, ApplyFrameRate, picks between them and is the only place that writes Application.targetFrameRate. Whichever order the calls and the focus changes come in, the outcome depends only on the current state.

For knowing whether the game is in front I use Unity's own OnApplicationFocus and OnApplicationPause messages, which reach this component because it is a MonoBehaviour. I track both flags and call the game in front only when it has focus and is not paused. On a mobile return the pause usually ends before focus arrives, and with two flags that order does not matter. A desktop player that runs on behind other windows normally gets only the focus message, so pause alone would miss the main case. I leave the existing OnApplicationActived alone: it carries no argument, so it cannot say which way the change went.

Start-up needs care. Update calls LoadManager.Tick once per frame, next to the network tick, so a lower frame rate also means fewer loader steps per second. StartGame hands over to HotResManager, and EnterGame runs when that is done. A player who switches away during a long update is doing the sensible thing and should not be punished with a slower one. I therefore hold the background rate back until EnterGame has run. If the game is already behind another window at that moment, EnterGame applies the lower rate itself, since no further focus message will come to do it.

Loading that happens after that point does slow down in the background. I accept this: the network and the loaders still tick every frame, only less often, and the option is the caller's choice. A very low number such as 1 would leave a second between network ticks, so whoever turns this on should pick something like 10. I do not impose a floor, because a suitable one depends on network timeouts that would have to be checked first.

The option is off by default, with 0 meaning off. Part of the reason is plain compatibility. The other is that on some Android devices the on-screen keyboard takes focus from the game, so a lower rate there would show while the player types. That is a decision for whoever enables it. While it is off, focus changes, pauses and EnterGame do not touch Application.targetFrameRate at all, which matters if anything sets that property directly. SetFrameRate still writes it on every call, as now.

Take a front rate of 60 and a background rate of 10, after EnterGame. Losing focus leaves the target at 60 under the present code, and the new code sets it to 10. If SetFrameRate(30) comes while the game is still behind, the present code writes 30 at once, while the new code keeps 10 and remembers 30. When focus returns, the target becomes 30 rather than the 60 that held before.

The background rate must also never speed the game up. With 30 in front and 45 in the background, ApplyFrameRate stays at 30, because it takes the background rate only when that is the smaller. Zero or a negative front rate needs its own clause: Unity reads -1 as the platform's default, and a bare comparison would treat it as smaller than 10 and ignore the option. With -1 in front and 10 in the background, the result is 10 while behind and -1 again in front.

The state is static, as SetFrameRate is, so it can outlive a component. Awake therefore resets focus, pause and the entered flag before it applies the configured rate. Otherwise a second Engine in the same process could start out believing it is already in the background with the game entered. The chosen background rate is deliberately not reset, as it is a setting rather than a state. The remembered front rate begins at -1, so a caller that sets the background rate before Awake does not write a meaningless 0.

One limit is worth knowing: Unity ignores targetFrameRate on desktop when vertical sync is on. That already holds for SetFrameRate today, and it holds equally for the background rate. Changing the sync setting from here would reach into picture quality, which belongs elsewhere, so I leave it.

A test should cover the option being off, where focus and pause messages leave a directly set target untouched. With it on, it should pin 60 to 10 and back, a front rate changed while behind, a background rate above the front one, and a front rate of -1. It should also lose focus before EnterGame, expect the full rate, then enter and expect the lower one. Finally, setting the background rate to 0 while behind should bring the front rate back immediately.

@@ -20,12 +20,30 @@
 		public static GameObject Stage2D;
 		public static GameObject Stage3D;
 		public static Camera Camera2D;
+		/// <summary>
+		/// The rate asked for with SetFrameRate; -1 leaves it to the platform.
+		/// </summary>
+		static int frontFrameRate = -1;
+		/// <summary>
+		/// The rate asked for with SetBackgroundFrameRate; 0 or less means the option is off.
+		/// </summary>
+		static int backgroundFrameRate = 0;
+		static bool focused = true;
+		static bool paused = false;
+		/// <summary>
+		/// Set once the start-up update is done and the game is entered.
+		/// </summary>
+		static bool gameEntered = false;
 		void Awake()
 		{
 			// Read in Awake so the main-thread context is stored before any Start runs, since
 			// Unity calls Awake on the main thread.
 			mainThreadSynContext = SynchronizationContext.Current;
 			AppConfig.Init();
+			// Static state may be left from an earlier Engine; a new one starts in front.
+			focused = true;
+			paused = false;
+			gameEntered = false;
 			SetFrameRate(AppConfig.frameRate);
 			Stage2D = new GameObject("Stage2D");
 			Stage3D = new GameObject("Stage3D");
@@ -71,6 +89,9 @@
 
 		private void EnterGame(EventData ev)
 		{
+			// The game may already be in the background here, with no further message to come.
+			gameEntered = true;
+			RefreshFrameRate();
 			LuaManager.Init();
 			XSingleton<SceneManager>.Singleton.SetCurrentScene(SceneType.LoginScene, SceneType.None);
 		}
@@ -78,6 +99,8 @@
 		void Update()
 		{
 			network.socket.NetWorkConnect.GetInstance().Tick();
+			// One step per frame, so a lower frame rate also slows the loading down; this is why
+			// the background rate waits until the game is entered.
 			LoadManager.Tick();
 			TimeManager.Tick();
 			XSingleton<WindowManager>.Singleton.Tick(Time.deltaTime);
@@ -86,6 +109,24 @@
 			DealKey();
 		}
 
+		/// <summary>
+		/// Called by Unity when the game gains or loses the focus.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
+		{
+			focused = hasFocus;
+			RefreshFrameRate();
+		}
+
+		/// <summary>
+		/// Called by Unity when the game is paused or resumed.
+		/// </summary>
+		void OnApplicationPause(bool isPaused)
+		{
+			paused = isPaused;
+			RefreshFrameRate();
+		}
+
 		void FixedUpdate()
 		{
 		}
@@ -153,8 +194,47 @@
 			XSingleton<PlantformManager>.Singleton.JumpToHome();
 		}
 
+		/// <summary>
+		/// Sets the normal frame rate. While the background rate is in use, it takes effect when
+		/// the game is in front again.
+		/// </summary>
 		public static void SetFrameRate(int rate)
 		{
+			frontFrameRate = rate;
+			ApplyFrameRate();
+		}
+
+		/// <summary>
+		/// Sets the frame rate for when the game is not in front; 0 or less turns it off. It is
+		/// never faster than the normal rate, and is not used before the game is entered.
+		/// </summary>
+		public static void SetBackgroundFrameRate(int rate)
+		{
+			backgroundFrameRate = rate;
+			ApplyFrameRate();
+		}
+
+		static void RefreshFrameRate()
+		{
+			// With the option off, focus and pause leave the target frame rate alone.
+			if (backgroundFrameRate > 0)
+			{
+				ApplyFrameRate();
+			}
+		}
+
+		static void ApplyFrameRate()
+		{
+			int rate = frontFrameRate;
+			bool inBackground = gameEntered && (!focused || paused);
+			if (inBackground && backgroundFrameRate > 0)
+			{
+				// A normal rate of 0 or less is no number to compare with.
+				if (rate <= 0 || backgroundFrameRate < rate)
+				{
+					rate = backgroundFrameRate;
+				}
+			}
 			Application.targetFrameRate = rate;
 		}
 
